Clicking a slide in the timeline bar does nothing today: the controller receives the click and drops it. Let other code learn which slide was clicked, so the surrounding timeline can react, for example by selecting it. With nobody interested, a click should stay harmless.

The slide timeline already takes part in click handling: DoClick receives the SlideBarViewCell that was clicked. Its body is empty, though, so the information ends there. The cell knows its slide through Data, but nothing outside the controller can find out that a click happened. The missing piece is a way out of this class, not click detection, which the cell probably does itself before it calls DoClick.

I want the controller to announce the click and leave the reaction to whoever owns the timeline. Selecting or scrolling right inside DoClick would be the other route, but the parent timeline pushes scale and scroll in, so a controller that moved itself on a click could work against its parent. A plain C# event fits better than a serialized UnityEvent: TimelineViewController fetches this component with GetComponent and another place creates it with AddComponent, so subscribing from code is the natural path. The On prefix follows OnSlideEvent on SlidesManager.

The event carries SlideData and not the cell. The list recycles its cells, so a subscriber that kept the cell could later find a different slide in it. The data is read as the event is raised, so each subscriber gets the slide shown at the time of the click, even if an earlier subscriber changes the scale. The null-conditional call covers the case with no subscribers. Using Action needs the System namespace, and the header comment should mention this outgoing path next to the incoming ones.

Take a click on a cell whose Data has Order 3. Now DoClick returns and nobody hears of it; afterwards a subscriber is called once with that same SlideData, and with no subscriber the click still does nothing. A test should pin down both cases, and also that a removed subscriber is no longer called. Subscribers have to unsubscribe themselves, as with any C# event. Nothing reacts to the click until the parent timeline subscribes, which is a separate step.

@@ -4,8 +4,10 @@
  * to its slide events, and disabling unsubscribes and clears the cells. On a slide event it
  * compares the changed slides' Order values with the range shown by the first and last child
  * cells, and refreshes only when a change falls inside that range. The parent timeline pushes
- * scale and scroll in through SetScale and SetNormalizedScroll.
+ * scale and scroll in through SetScale and SetNormalizedScroll. A click on a cell is passed out
+ * through OnSlideClicked; this controller does not react to it itself.
  */
+using System;
 using System.Linq;
 using TelneMex.UI.Common.LoopScrollView;
 using TelneMex.UI.Slides;
@@ -104,8 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a slide in the timeline is clicked, with the data of that slide.
+        /// Subscribers get the data and not the cell, because cells are recycled and the same
+        /// cell can show another slide later.
+        /// </summary>
+        public event Action<SlideData> OnSlideClicked;
+
         public void DoClick(SlideBarViewCell sender)
         {
+            // Data is read once, before the first subscriber runs, so a subscriber that causes
+            // the cells to refresh does not change what the next one receives.
+            OnSlideClicked?.Invoke(sender.Data);
         }
 
         public void SetScale(float scale)
